When the configuration is updated, the page with the additional IEC 61850 nodes builds a fresh list, and the user loses their place. Every branch they opened goes back to its initial state, and the selected item still points at an entry of the old list, so a following add or delete acts on something no longer in the tree.

After an update, the branches that were open should still be open and the same entry should be selected. If that entry is gone, its closest remaining parent should be selected, or nothing if none is left.

OnUpdate replaces the whole Nodes collection each time it runs. It wraps every entry of config.Iec61850Settings.AdditionalNodes in a new IeLNodeVm, then raises the change for Nodes and for IsMenuEnabled. Nothing from the previous wrappers is carried across, and the selection is not looked at at all.

Two pieces of state live on the view side only. One is IsExpanded, a plain auto property on IeNodeVm, so each new wrapper starts with whatever its construction gives it, which for an untouched bool is false. The other is the field behind SelectedNode. It holds a reference to a wrapper, and after OnUpdate that wrapper belongs to a collection the page no longer exposes.

The stale reference is the more serious half. Delete in the view model calls SelectedNode?.Delete(), and the view's code-behind calls SelectedNode.AddNode for its menu items. Both therefore reach the old wrapper unless the tree control happens to write a new selection back first. Whether it does depends on the binding, and I do not want correct behaviour to rest on that.

One alternative is to keep the existing wrappers and merge the new configuration into them. That would preserve everything for free, but each wrapper is constructed around its node, and the children below it are probably built from that same node. Merging would need every item type to learn how to rebind itself, which is a much larger change. Rebuilding as today and then transferring the two pieces of state is smaller and leaves construction alone.

The transfer needs a notion of the same entry in both lists. Reference equality on the wrapped node is tempting, but it fails as soon as the update brings a freshly loaded configuration with new objects. For the logical nodes I compare LnClass and Instance, which together should identify a node, since the instance number tells nodes of one class apart. For the items below them the base class offers only the Title, so I compare the runtime type and the title, and refuse a match when the title is null. Without that refusal, two untitled items of the same type would count as the same entry.

That title rule rests on an assumption. The titles of data objects and attributes are probably their names and so stable across a rebuild, but this still has to be checked. If a title contained an editable value, changing the value would lose the match for that item. The result would be a collapsed branch or a selection one level up, not a wrong action on the configuration. If two siblings share type and title, the first one wins, which I accept.

For the expansion state I walk both trees together. Every new item looks for its counterpart among the old items of the same level, takes over IsExpanded and then does the same for its children. An item without a counterpart keeps its initial state, so a node that has just appeared looks exactly as it does now. Nodes can be null, as the guard at the top of AddLNode already allows for, so the copy is skipped when there is no old list.

For the selection I need the route from the top-level node down to the selected item. Parent gives the route upwards, so a small method on IeNodeVm collects it in top-down order. The lookup then follows that route through the new list and remembers the last item it could match. It stops at the first miss instead of searching deeper, because a search at the wrong level could hit an unrelated item that has the same title. This relies on top-level wrappers having a null Parent, which is probably how IeLNodeVm calls the base constructor.

Order matters inside OnUpdate. IsExpanded raises no notification, so it has to be set on the new wrappers before the view hears about the new Nodes. The selection has to go the other way round: a tree control may clear its selected item when its source is replaced, and a two-way binding would then write null into SelectedNode. So I capture the old selection first, work out the new one, raise Nodes, and only then assign SelectedNode. Its setter raises the property change, so the view learns of it.

Take a list with class GGIO in instances 1 and 2, where instance 2 is expanded and selected, and an update that still contains both. Under the present lines the new wrapper for instance 2 has IsExpanded false, and SelectedNode is still the old wrapper, which Nodes does not contain. Under the new lines the old and new wrappers match on GGIO and 2, IsExpanded becomes true on the new one, and SelectedNode is that new wrapper.

Now let a child titled Ind1 below instance 2 be selected, and let the update bring instance 2 without that child. Today the selection stays on the old Ind1 wrapper. With the change the route is instance 2 followed by Ind1, the first step matches and the second does not, so instance 2 becomes the selection. If instance 2 itself is missing, the first step already fails and SelectedNode becomes null. Null is no new state for the property, as the field behind it has no initial value.

Callers will notice one more thing: each update now raises a change for SelectedNode, even when it was null before and stays null. That should be harmless for a binding. The constructors, the abstract members and the existing properties of IeNodeVm keep their signatures, so the derived item classes need no change. Whether IsExpanded is bound in the view still has to be checked, because the expansion half has a visible effect only through that binding.

A test should call the update twice with equal but separately created configurations, then check that SelectedNode is contained in the new Nodes and that IsExpanded survives on a logical node and on one of its children. Further cases should cover a selected child that disappears, a selected logical node that disappears, a first update with no old list, and a new node that must not inherit the expansion of a node of the same class with another instance number.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editable list of additional IEC 61850 logical nodes and the library node types the
  * user may add. OnUpdate rebuilds both from the configuration and wraps each node in IeLNodeVm.
+ * The expanded items and the selection are carried over from the old list to the new one.
  * AddLNode creates a node in the shared static configuration, appends its wrapper, selects it and
  * reports the configuration change. IeNodeVm is the abstract tree item base, with a parent, child
  * nodes and the items that can be added under it.
@@ -25,6 +26,10 @@
 
     private IeNodeVm _selectedNode;
 
+    /// <summary>
+    /// The selected tree item. An update moves it to the matching item of the new list, to the
+    /// closest ancestor that still exists, or to null.
+    /// </summary>
     public IeNodeVm SelectedNode
     {
       get => _selectedNode;
@@ -42,11 +47,57 @@
       // Only library types with Conf set are offered for adding.
       LibLNodes =
         MainViewModel.T200Static.Lib61850.LnTypes.Where(t => t.Conf).ToList();
+      var oldNodes = Nodes;
+      var oldSelection = SelectedNode;
       Nodes =
         new ObservableCollection<IeLNodeVm>(config.Iec61850Settings.AdditionalNodes.Select(n => new IeLNodeVm(this, n))
           .ToList());
+      // IsExpanded raises no notification, so it is set before the view gets the new items.
+      if (oldNodes != null)
+      {
+        CopyExpansion(oldNodes, Nodes);
+      }
+      var newSelection = FindCounterpart(oldSelection);
       OnPropertyChanged("Nodes");
+      // Set last, since the view may clear its selection when the items are replaced.
+      SelectedNode = newSelection;
       OnPropertyChanged("IsMenuEnabled");
+    }
+
+    // Items without a counterpart in the old list keep their initial state.
+    private static void CopyExpansion(IEnumerable<IeNodeVm> oldNodes, IEnumerable<IeNodeVm> newNodes)
+    {
+      foreach (var newNode in newNodes)
+      {
+        var oldNode = oldNodes.FirstOrDefault(n => IsSameItem(n, newNode));
+        if (oldNode != null)
+        {
+          newNode.IsExpanded = oldNode.IsExpanded;
+          CopyExpansion(oldNode.Nodes, newNode.Nodes);
+        }
+      }
+    }
+
+    // Follows the path of the old item through the current list and returns the deepest match.
+    private IeNodeVm FindCounterpart(IeNodeVm oldNode)
+    {
+      if (oldNode == null)
+      {
+        return null;
+      }
+      IeNodeVm found = null;
+      IEnumerable<IeNodeVm> level = Nodes;
+      foreach (var step in oldNode.PathFromTop())
+      {
+        var match = level.FirstOrDefault(n => IsSameItem(n, step));
+        if (match == null)
+        {
+          break;
+        }
+        found = match;
+        level = match.Nodes;
+      }
+      return found;
     }
 
     public void AddLNode(Lib61850LNodeType libNode)
@@ -90,6 +141,19 @@
       SelectedNode?.Delete();
       MainViewModel.Instance.NotifyConfigChanged();
     }
+
+    // Logical nodes are matched by class and instance, the items below them by type and title.
+    private static bool IsSameItem(IeNodeVm first, IeNodeVm second)
+    {
+      var firstLNode = first as IeLNodeVm;
+      var secondLNode = second as IeLNodeVm;
+      if (firstLNode != null && secondLNode != null)
+      {
+        return firstLNode.Node.LnClass == secondLNode.Node.LnClass
+          && firstLNode.Node.Instance == secondLNode.Node.Instance;
+      }
+      return first.GetType() == second.GetType() && first.Title != null && first.Title == second.Title;
+    }
   }
 
   internal abstract class IeNodeVm : ViewModelBase<Iec61850NodesViewModel>
@@ -98,6 +162,19 @@
 
     public IeNodeVm Parent;
 
+    /// <summary>
+    /// The items from the top-level node down to this one, both included.
+    /// </summary>
+    public List<IeNodeVm> PathFromTop()
+    {
+      var path = new List<IeNodeVm>();
+      for (var node = this; node != null; node = node.Parent)
+      {
+        path.Insert(0, node);
+      }
+      return path;
+    }
+
     public List<object> NodesToAdd { get; protected set; }
 
     /// <summary>
@@ -115,6 +192,9 @@
 
     public virtual bool CanDelete => true;
 
+    /// <summary>
+    /// Carried over to the matching item when the list is rebuilt.
+    /// </summary>
     public bool IsExpanded { get; set; }
 
     protected IeNodeVm(Iec61850NodesViewModel owner, IeNodeVm parent) : base(owner)
